When the key or nonce passed to Encrypt or Decrypt fails the expression check, the warning always says that the argument must be Base64-decodable. That is misleading when the argument was left out, is a blank constant, or is a constant that is not text, because the author goes looking for an encoding mistake that does not exist. The warning should state the actual problem in each of these cases. Constants that really are undecodable text should keep today's wording, arguments computed by an expression should still give no warning, and the check should still never reject the expression.

The check step looks at the arguments at indexes 1 and 2, which are the key and the nonce, and calls ValidateBase64ArgumentAt for each. That method has a single condition: the index must be below args.Count and IsValidBase64Argument must return true. If either half fails, it adds one fixed warning, which says that the argument must be Base64-decodable. Several different mistakes therefore end in the same sentence.

The cause is that IsValidBase64Argument returns a bool. It distinguishes a null TypedValue, an argument that is not a constant, and a constant whose string is blank or not decodable, but the caller only learns yes or no. The missing argument is folded in one level higher, through the && in ValidateBase64ArgumentAt. By the time the text is built, the reason is lost.

Take a call to Encrypt with only data and key. For the nonce, argIndex is 2 and args.Count is 2, so the comparison 2 < 2 is false and the author reads "The nonce argument of Encrypt must be Base64-decodable." There is no nonce to decode, so the sentence points at the wrong thing. With the new logic, 2 >= 2 classifies the argument as missing, and the warning becomes "The nonce argument of Encrypt is missing."

A constant key made of three spaces shows the second case. Today IsNullOrWhiteSpace is true for it, the helper returns false, and the Base64 sentence appears. I want "The key argument of Encrypt must not be blank." instead, because the author has to supply a value and not repair an encoding. A constant whose Value is null belongs in the same group, since there is nothing in it either.

The third case is less obvious. The helper reads the constant with arg.Value as string, so a constant holding the integer 1234 turns into null and is then treated exactly like a blank one. If I only split off the blank case, that number would be called blank, which is worse than the present text. So I test for a null string together with a non-null Value first, and report "The key argument of Encrypt must be text." Whether such a constant reaches this check or is converted earlier still has to be checked, but the present cast already lets it through to a wrong message, so the branch should be right.

To carry the reason across, I replace the bool with a small private enum, ArgumentProblem, and let FindArgumentProblem return one of its values. An alternative is to add the warnings directly inside the classification, but then every branch would need the function name and the status object as well as the value. Keeping the decision apart from the wording leaves the order of the tests easy to read, and that order matters here because the non-text test has to precede the blank test.

Another option is to return the finished message from the helper and use null for no problem. I prefer not to, because the existing code passes the result of S._S straight to status.AddWarning, and I would rather keep using the two together in that way. AddArgumentWarning therefore has a switch in which each case makes its own AddWarning call. Each sentence also stays a complete literal given to S._S, which is probably what translation needs; gluing a shared beginning to a varying ending would be a poor fit for that.

A null TypedValue at a valid index needs a decision. It is tempting to call it missing, but the argument does occupy a position in the list, and the null entry probably means that its type or value could not be worked out. Saying that it is missing could be just as misleading as the message I am fixing. I keep the general Base64 requirement for it, so this case reads exactly as it does today.

Two outcomes must not move. An argument for which IsCTE is false still gives no warning, because its value is not known during the check. A non-blank string constant still goes through IsBase64String, and a false result still produces the present sentence word for word. I do not touch what counts as decodable, so a key such as "abc!" is judged by the same call as before.

The number of warnings and their effect stay the same too. Every input that draws a warning today still draws exactly one for that argument, only with a more accurate text where one applies. ValidateArguments goes on returning true, so none of this can fail an expression, including the missing-argument case. EncryptFunction and DecryptFunction derive from this base and override EncryptOrDecrypt, whose signature does not change, and all the new members are private, so neither subclass needs any work.

A few comments have to follow. The header describes the warning as covering only constants that are blank or not decodable, which leaves out missing and non-text arguments. The summary on Implementation says that ValidateBase64ArgumentAt reads the argument names, and that job moves to AddArgumentWarning. The example inside ValidateBase64ArgumentAt quotes the Base64 sentence for a blank key, which becomes false, so it needs the new text.

A test should run the check with a short argument list, a whitespace constant, a constant with a null Value, a non-string constant, an undecodable string, a null entry, a valid Base64 string and a non-constant argument. It should compare the full warning text for the first six and expect no warning for the last two. It should cover both key and nonce, so that a swapped argument name is noticed, and assert that the check returns true each time. Any existing test or translation tied to the old sentence for blank or missing arguments would have to be updated, since that wording is the one thing callers will see differently.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Encrypt and Decrypt expression functions, which take data, key and nonce as
- * text and return text. The check step warns when the key or nonce is a constant that is blank or
- * not Base64-decodable, and never rejects the expression. Evaluation reads the three arguments as
+ * text and return text. The check step warns when the key or nonce is missing, or is a constant
+ * that is blank, not text or not Base64-decodable. Each of these cases has its own warning text, and
+ * none of them rejects the expression. Evaluation reads the three arguments as
  * text and hands them to the subclass's EncryptOrDecrypt, which uses the injected symmetric
  * encryption service.
  */
@@ -22,6 +23,18 @@
         /// </summary>
         protected ISymmetricEncryptionService _encryptionService;
 
+        /// <summary>
+        /// What the check step found wrong with a key or nonce argument.
+        /// </summary>
+        private enum ArgumentProblem
+        {
+            None,
+            Missing,
+            NotText,
+            Blank,
+            NotDecodable
+        }
+
         protected BaseEncryptFunction(ISymmetricEncryptionService encryptionService)
         {
             _encryptionService = encryptionService;
@@ -32,8 +45,8 @@
         public bool IsEnabled => true;
 
         /// <summary>
-        /// Rebuilt on every access; ValidateBase64ArgumentAt also reads it to get the argument
-        /// names key and nonce for its warning text.
+        /// Rebuilt on every access; AddArgumentWarning also reads it to get the argument names key
+        /// and nonce for its warning texts.
         /// </summary>
         public ExpressionFunctionImpl.FunctionImpl Implementation => new ExpressionFunctionImpl.FunctionImpl
         {
@@ -59,7 +72,8 @@
         private bool ValidateArguments(FunctionNode node, IList<TypedValue> args, TypeDescriptor a, Status status)
         {
             // Only indexes 1 and 2 are checked, so the data argument is never validated. Returning
-            // true means these warnings never fail the check.
+            // true means these warnings, including the one for a missing argument, never fail the
+            // check.
             ValidateBase64ArgumentAt(1, args, status, node.FunctionName);
             ValidateBase64ArgumentAt(2, args, status, node.FunctionName);
 
@@ -69,33 +83,69 @@
         private void ValidateBase64ArgumentAt(int argIndex, IList<TypedValue> args, Status status, string functionName)
         {
             // An index past the argument count also gets a warning. For example, a blank constant
-            // key in a call to Encrypt produces "The key argument of Encrypt must be
-            // Base64-decodable."
-            if (argIndex < args.Count && IsValidBase64Argument(args[argIndex]))
+            // key in a call to Encrypt produces "The key argument of Encrypt must not be blank."
+            var problem = FindArgumentProblem(argIndex, args);
+            if (problem != ArgumentProblem.None)
             {
-                return;
+                AddArgumentWarning(problem, argIndex, status, functionName);
+            }
+        }
+
+        private void AddArgumentWarning(ArgumentProblem problem, int argIndex, Status status, string functionName)
+        {
+            var argName = Implementation.ArgumentTypes[argIndex].Name;
+            switch (problem)
+            {
+                case ArgumentProblem.Missing:
+                    status.AddWarning(S._S("The {0} argument of {1} is missing.", argName, functionName));
+                    break;
+                case ArgumentProblem.NotText:
+                    status.AddWarning(S._S("The {0} argument of {1} must be text.", argName, functionName));
+                    break;
+                case ArgumentProblem.Blank:
+                    status.AddWarning(S._S("The {0} argument of {1} must not be blank.", argName, functionName));
+                    break;
+                default:
+                    status.AddWarning(S._S("The {0} argument of {1} must be Base64-decodable.", argName, functionName));
+                    break;
+            }
+        }
+
+        private ArgumentProblem FindArgumentProblem(int argIndex, IList<TypedValue> args)
+        {
+            if (argIndex >= args.Count)
+            {
+                return ArgumentProblem.Missing;
             }
 
-            var argName = Implementation.ArgumentTypes[argIndex].Name;
-            status.AddWarning(S._S("The {0} argument of {1} must be Base64-decodable.", argName, functionName));
-        }
-
-        private bool IsValidBase64Argument(TypedValue arg)
-        {
+            var arg = args[argIndex];
             if (arg == null)
             {
-                return false;
+                // The argument has a position in the call but no typed value, so the warning can
+                // only state the general requirement.
+                return ArgumentProblem.NotDecodable;
             }
 
             if (!arg.IsCTE)
             {
                 // We can't validate an expression-based TypedValue.
-                return true;
+                return ArgumentProblem.None;
             }
 
-            // If it's a constant argument, validate that it's Base64-decodable.
+            // A constant that isn't a string must be caught before the blank test, because the cast
+            // turns it into null.
             var strArg = arg.Value as string;
-            return !string.IsNullOrWhiteSpace(strArg) && strArg.IsBase64String();
+            if (strArg == null && arg.Value != null)
+            {
+                return ArgumentProblem.NotText;
+            }
+
+            if (string.IsNullOrWhiteSpace(strArg))
+            {
+                return ArgumentProblem.Blank;
+            }
+
+            return strArg.IsBase64String() ? ArgumentProblem.None : ArgumentProblem.NotDecodable;
         }
 
         /// <summary>
